Every room that has a ladder gets it at the same fixed spot, whatever the room type looks like inside. A room whose interior needs the ladder on the other side, or turned to face another wall, cannot have that without changing code. Let whoever builds a room template place an optional direct child named exactly "LadderMarker" whose position and rotation decide where the ladder goes in rooms of that type. The marker is only a placement aid: it must not show up in the created room or count as one of its variations. Templates without a marker must keep today's ladder placement.

When `roomDefinition.hasLadder` is true, `CreateRoom` instantiates the ladder prefab under the room, resets its scale to one and puts it at the local position (-2.3, 0, -0.9). That vector is a literal in the method, so nothing about the room type has any influence on it. The ladder's rotation is never touched either, so it is always whatever the prefab carries. For a room whose furniture occupies that corner, the only remedy today is to change the number for every room at once.

The information belongs with the room template, because the template is where someone sees the interior and can judge where a ladder fits. A child transform is the natural carrier: it can be dragged and turned in the editor. The loop in `CreateRoom` already walks the direct children of the clone, so finding one by name there costs a string comparison per child and needs no extra search.

I considered a serialized offset on the repository instead. It would make the literal adjustable, but it would still be one value for all room types, which is the actual limitation. A table of offsets per room type would solve that, yet it would hold numbers far from the geometry they describe, and it would need a matching entry whenever a template is renamed. A marker inside the template avoids both problems.

A marker cannot simply be dropped into a template and read afterwards under the present loop. Every direct child of the clone is taken as a variation, and its `localPosition` is set to `Vector3.zero` straight after it is fetched. A marker at (1.5, 0, 0.4) therefore loses exactly the value I want, and the rest of the loop body probably sorts it into a variation slot as well. So the check has to come right after `instanceVariation` is fetched, before the position is reset, and it has to `continue` past everything else.

Skipping by `continue` keeps the index pairing between template and clone intact, since `i` still advances for the marker and both hierarchies contain it at the same place. Taking the marker out of the clone during the loop would shift the later indices, so I leave it where it is and deactivate its game object. That way an arrow or stand-in mesh attached to it for editing does not appear in the finished room. This happens whether or not the room has a ladder; otherwise the same template would show its marker only in rooms without one.

For the rotation I multiply the marker's local rotation by the one the ladder already has from its prefab, rather than overwriting it. An unrotated marker then only moves the ladder and keeps the prefab's orientation, which is what someone who merely shifts it would expect. Overwriting would silently drop any corrective rotation stored in the prefab. The marker's scale is deliberately ignored, because the ladder's scale is reset to one today and I see no reason to open that up here.

Two inputs show the difference. Take a template with a "LadderMarker" at (1.5, 0, 0.4), turned 90 degrees around y, and a ladder prefab without rotation. Under the present lines the marker's clone ends up at (0, 0, 0) and the ladder at (-2.3, 0, -0.9), unturned. Under the new lines the ladder stands at (1.5, 0, 0.4), turned 90 degrees around y. For a template without a marker, `ladderMarker` stays null and the ladder gets (-2.3, 0, -0.9) with the prefab's rotation, exactly as now.

The name is compared exactly, not by substring. A loose match on "Ladder" could swallow a real variation that happens to carry the word in its name, and such a room would then lose geometry. The price is that an editor duplicate called "LadderMarker (1)" is not recognised and still goes through the variation handling. If two children do carry the exact name, the later one decides and both are hidden. Only direct children count, so a marker nested inside a variation has no effect; the comment on the name constant says where it has to sit.

The signature of `CreateRoom` stays as it is. `Ship` passes the definition, a parent and a position, and that call needs nothing new, since the choice is made entirely in the template. I move the ladder code into its own private method so the two placements sit side by side, and the old literal becomes a named default. The comment at the top of the file and the summary of `CreateRoom` both describe the ladder, so they should mention the marker too.

A test should build a template with a marker and check the ladder's local position and rotation, that the marker's clone is inactive, and that the normal variation is still the real one even when the marker is the last child. A second case without a marker should pin (-2.3, 0, -0.9). A third, with a marker but `hasLadder` false, should confirm that no ladder appears and the marker is still hidden. The ladder comes from `ShipViewPrefabs.Instance`, so such a test probably has to set that up first.

@@ -2,8 +2,9 @@
  * Keeps the children of its object as inactive room templates keyed by GameObject name; CreateRoom
  * clones the template whose name equals the room type's name. Each clone gets a VisualRoom whose
  * variation slots are filled from child names, lightmap data copied from the template's renderers,
- * its DaydreamMeshRenderer components removed, an optional ladder and a trigger BoxCollider. Awake
- * builds the lookup, so it must run before CreateRoom.
+ * its DaydreamMeshRenderer components removed, an optional ladder and a trigger BoxCollider. A
+ * template child named "LadderMarker" is no variation; it sets where the ladder of that room type
+ * goes. Awake builds the lookup, so it must run before CreateRoom.
  */
 using System.Collections.Generic;
 using EvbeDex;
@@ -15,6 +16,17 @@
         /// Keyed by child name; if two children share a name, the later child wins.
         /// </summary>
         private Dictionary<string, GameObject> objectPerType;
+
+        /// <summary>
+        /// Exact name of the optional template child that places the ladder. It has to be a direct
+        /// child of the template, next to the variations.
+        /// </summary>
+        private const string ladderMarkerName = "LadderMarker";
+
+        /// <summary>
+        /// Position of the ladder in the room's local space if the template has no ladder marker.
+        /// </summary>
+        private static readonly Vector3 defaultLadderPosition = new Vector3(-2.3f, 0, -0.9f);
         
         public override void Awake () {
             base.Awake();
@@ -35,7 +47,8 @@
         
         /// <summary>
         /// Creates a GameObject with a VisualRoom component as a child of the passed transform, at the given local position.
-        /// Also the variation state is set and if applicable a ladder will be added to the room.
+        /// Also the variation state is set and if applicable a ladder will be added to the room, placed by the
+        /// template's ladder marker if it has one.
         /// </summary>
         public VisualRoom CreateRoom(ShipLayout.RoomDefinition roomDefinition, Transform parent, Vector3 localPosition) {
             GameObject template;
@@ -54,11 +67,22 @@
 
             VisualRoom visualRoom = instance.AddComponent<VisualRoom>();
 
+            Transform ladderMarker = null;
+
             // Children are matched by index, which relies on the clone having the same child order
             // as the template.
             for (int i = 0, amt = instanceTransform.childCount; i < amt; i++) {
                 Transform templateVariation = template.transform.GetChild(i);
                 Transform instanceVariation = instanceTransform.GetChild(i);
+
+                // The marker is no variation and has to keep its position, so it skips the rest of
+                // the loop. It is hidden in case it carries a mesh as an editing aid.
+                if (instanceVariation.name == ladderMarkerName) {
+                    ladderMarker = instanceVariation;
+                    ladderMarker.gameObject.SetActive(false);
+                    continue;
+                }
+
                 // Every variation is centered on the room's origin.
                 instanceVariation.localPosition = Vector3.zero;
                 CopyLightingSettings(templateVariation.gameObject, instanceVariation.gameObject);
@@ -87,10 +111,7 @@
             }
             
             if (roomDefinition.hasLadder) {
-                GameObject ladder = Object.Instantiate(ShipViewPrefabs.Instance.ladder, instanceTransform);
-                ladder.transform.localScale = Vector3.one;
-                // Fixed offset in the room's local space, with the ladder's scale reset to one.
-                ladder.transform.localPosition = new Vector3(-2.3f, 0, -0.9f);
+                AddLadder(instanceTransform, ladderMarker);
             }
 
             // Only the Deck or the Normal variation is chosen here, based on onDeck.
@@ -107,6 +128,26 @@
             roomCollider.isTrigger = true;
 
             return visualRoom;
+        }
+
+        /// <summary>
+        /// Adds a ladder with its scale reset to one. The marker may be null; the ladder then gets the
+        /// default position and keeps the rotation of its prefab.
+        /// </summary>
+        private void AddLadder (Transform roomTransform, Transform ladderMarker) {
+            GameObject ladder = Object.Instantiate(ShipViewPrefabs.Instance.ladder, roomTransform);
+            Transform ladderTransform = ladder.transform;
+            ladderTransform.localScale = Vector3.one;
+
+            if (ladderMarker == null) {
+                ladderTransform.localPosition = defaultLadderPosition;
+                return;
+            }
+
+            // Marker and ladder are both direct children of the room, so local values carry over.
+            // The prefab's own rotation is kept, so an unrotated marker only moves the ladder.
+            ladderTransform.localPosition = ladderMarker.localPosition;
+            ladderTransform.localRotation = ladderMarker.localRotation * ladderTransform.localRotation;
         }
 
         /// <summary>
